Scripts fed to the example host can only print the scene with show. Nothing in the script can say what the scene should look like at a given point, so checking a run means reading the whole output by eye or diffing it elsewhere. A run whose scene has gone wrong still ends like any other. I want a command that checks the current scene output for a piece of text, for its absence, or for an exact line. It should print nothing when the check holds and a clear report when it fails. The process should end with a failing exit code if any check failed.

Today the host reads lines from standard input and hands each trimmed, non-blank line to Run. Run knows five commands: click, tap, scroll, wait and show. Everything else prints "unknown command: " and the line. show is the only way to look at the state. It prints a camera line and one line per visible screen root, with the screen name, a colon and the items joined by " | ". While GameScene is active it also prints a stump line and a knife-icon line. All of this goes straight to Console.WriteLine as it is built, so the text exists only on standard output. No command can compare it with anything.

So a script is a list of actions, and there is nowhere in it to state an expectation. Suppose I want to check that scrolling moves the shop list, or that a click on "[UI] Settings/Close" hides the settings screen. I have to run show and compare the printed lines myself or with an outside tool. The process also ends the same way whether the scene looks right or not, because Main just stops reading when ReadLine returns null.

The command I want is "expect text". It looks at the lines show would print at that moment. It passes silently when one of them contains the text. When none does, it prints a failure line followed by the lines it checked. Silence on success matters. A script with expectations then produces exactly the output of the same script without them as long as everything holds, and only a failure adds output.

To check the same lines show prints, both commands need one source. I will turn the body of Show into a method that builds a List<string> in the same order and returns it. Show becomes a loop that prints each entry. Each former Console.WriteLine in that body becomes an Add on the list. The early exit, taken while GameScene is inactive, returns the list collected so far. The stump line and knife line are added as before when GameScene is active. The text of every line stays the same, so show output does not change.

The one observable difference in show is when output appears. Before, the camera line was written before the screens were walked. If a later lookup threw, partial output had already reached the console. Now nothing prints until the whole list is built. I accept that, because a throw there ends the program either way.

The other route the code suggests is to capture Console output around a call to Show by swapping Console.Out. That is more fragile. It would also take in anything else written during the call and depend on line-splitting the captured text. A list of strings is simpler and keeps the two commands in step by construction.

Containment alone is loose. Each screen is a single joined line, and a number can match as a prefix of a larger one: "list y 33" is contained in "list y 338". So I also want an exact form, "expect = text", which passes only when some line equals the text. A screen with no items prints its name, a colon and a space followed by an empty join, for example "[UI] Sure: " when that screen is visible. Run trims its argument, so the expected text can never end in a space. The exact comparison therefore trims the end of each snapshot line first. That makes "expect = [UI] Sure:" match the empty screen line.

The third form is "expect not text", which passes when no line contains the text. It is the natural way to assert that a screen is gone. For example, "expect not [UI] Settings:" holds once the Settings canvas is disabled, because Show skips screens whose root Canvas is disabled. The two prefixes combine, so "expect not = text" asserts that no line is exactly that.

Parsing has a few edge cases. arg is already trimmed, so a bare "expect not" gives the arg "not", which does not start with "not " and is searched for literally. The same holds for a bare "expect =". That is odd but harmless. After the prefix is removed I trim again, so "expect not    x" checks for "x". An empty argument would make every containment check pass trivially. So the Run branch only accepts expect when arg is non-empty, the same way scroll and wait fall through to "unknown command" on an argument they cannot parse. A bare "expect" therefore still prints "unknown command: expect", as it does today.

expect runs no frame and changes nothing, like show. Main calls InterstitialAd.CloseShown after every command, so that still happens after an expect line. That is no different from what happens after show today.

For the run as a whole I keep a count of failed expectations in a static field. After the read loop ends, if the count is above zero, Main prints "1 expectation failed" or "N expectations failed" and sets Environment.ExitCode to 1. A script with no expect commands, or with all of them holding, produces the same output and exit code as before. Environment lives in System, which the file already imports. Nothing else is needed.

Here is an example. With the current lines, "expect camera size" prints "unknown command: expect camera size" and the run continues. With the new lines, the first snapshot line always begins with "camera size", so the command prints nothing and no failure is counted. Take "expect list y 999" while the shop list is at local y 338. Today it is again an unknown command. Now it prints "expect failed: list y 999" followed by every snapshot line indented by two spaces, and the run ends with "1 expectation failed" and exit code 1.

Tests should pin down several things. show output must be identical before and after. Each of the three forms must pass and fail in the cases described. The exact form must match a screen line that has no items. Failures must be counted across several commands and reported once at the end. A script without any expect must keep exit code 0. I also need to fix the header comment, which describes the host as building the scene, running the player loop and turning commands into taps and clicks. The comments in the former Show body that speak of "print" still hold, since show prints those same lines.

@@ -1,4 +1,5 @@
-// The host's part: builds the scene of shared/SCENE.md, runs the player loop and turns typed commands into taps and clicks.
+// The host's part: builds the scene of shared/SCENE.md, runs the player loop, turns typed commands into taps and clicks
+// and checks expectations against what show would print.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,11 @@
     /// Kept so the scroll command can reach the shop's scrollbar and item list directly.
     /// </summary>
     static Shop shop;
+    /// <summary>
+    /// Count of expect commands whose check failed; a non-zero count at the end of input is
+    /// reported and makes the process exit with code 1.
+    /// </summary>
+    static int failures;
 
     static void Main(string[] args)
     {
@@ -51,6 +57,13 @@
                 // OnAdClosed handlers before the next line is read.
                 GoogleMobileAds.Api.InterstitialAd.CloseShown();
             }
+        // An expect that failed anywhere in the input makes the run fail as a whole, so a script
+        // can be checked by its exit code as well as by its output.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Run(string line)
@@ -95,6 +108,8 @@
             for (int i = 0; i < Math.Round(seconds / FrameTime); i++) PlayerLoop.Frame(FrameTime);
         }
         else if (command == "show") Show();
+        // An empty argument would match every line, so a bare "expect" stays an unknown command.
+        else if (command == "expect" && arg.Length > 0) Expect(arg);
         else Console.WriteLine("unknown command: " + line);
     }
 
@@ -127,7 +142,38 @@
 
     static void Show()
     {
-        Console.WriteLine("camera size " + GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize
+        foreach (var line in Snapshot()) Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Checks the lines show would print at this moment, without printing them or running a
+    /// frame: "expect text" passes when some line contains text, "expect not text" when none
+    /// does, and "= text" after either asks for a whole line equal to text instead. A pass prints
+    /// nothing; a failure prints the command and every line checked, and is counted.
+    /// </summary>
+    static void Expect(string arg)
+    {
+        bool negated = arg.StartsWith("not ");
+        string text = negated ? arg.Substring(4).Trim() : arg;
+        bool whole = text.StartsWith("= ");
+        if (whole) text = text.Substring(2).Trim();
+        var lines = Snapshot();
+        // A screen with no items ends in ": ", while the argument arrives trimmed, so whole lines
+        // are compared without their trailing spaces.
+        bool found = lines.Any(l => whole ? l.TrimEnd() == text : l.Contains(text));
+        if (found != negated) return;
+        failures++;
+        Console.WriteLine("expect failed: " + arg);
+        foreach (var l in lines) Console.WriteLine("  " + l);
+    }
+
+    /// <summary>
+    /// The lines show prints, in the same order, built without writing anything.
+    /// </summary>
+    static List<string> Snapshot()
+    {
+        var lines = new List<string>();
+        lines.Add("camera size " + GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize
             + ", PlayButton y " + GameObject.Find("[UI] Main Menu/PlayButton").transform.localPosition.y);
         // Color32 (255, 88, 88) converts to about (1, 0.345, 0.345, 1); image colours are matched
         // against it with Color's approximate ==.
@@ -150,15 +196,15 @@
                 // This is the object shop.items points at; it starts at local y 338.
                 if (t.name == "Items") items.Add("list y " + t.localPosition.y);
             }
-            Console.WriteLine(screen.name + ": " + string.Join(" | ", items));
+            lines.Add(screen.name + ": " + string.Join(" | ", items));
         }
         // The stump, icon and knife lines print only while GameScene is active.
-        if (!SceneController.GameScene.activeSelf) return;
+        if (!SceneController.GameScene.activeSelf) return lines;
         var stump = SceneController.Stump.transform;
         // The stump's heading is its local +z turned into the screen plane: the built rotation
         // Euler(90, 0, 0) takes +z to (0, -1, 0), reported as 180. Each child not tagged CakePiece
         // follows as its tag and its angle seen from the stump's centre.
-        Console.WriteLine("stump " + Angle(stump.rotation * new Vector3(0, 0, 1)) + ": " + string.Join(", ",
+        lines.Add("stump " + Angle(stump.rotation * new Vector3(0, 0, 1)) + ": " + string.Join(", ",
             stump.Cast<Transform>().Where(c => c.tag != "CakePiece").Select(c => c.tag + " " + Angle(c.position - stump.position))));
         // Only clones count: Instantiate names them "KnifeIcon(Clone)", so the "KnifeIcon" object
         // built under the same root is left out.
@@ -167,8 +213,9 @@
         int white = icons.Count(i => i.color == Color.white);
         var knife = SceneController.Knife;
         // With no knife "none" is printed; a material with no texture prints an empty name.
-        Console.WriteLine("knife icons: " + white + " white, " + (icons.Count - white) + " grey; knife "
+        lines.Add("knife icons: " + white + " white, " + (icons.Count - white) + " grey; knife "
             + (knife != null ? knife.GetComponent<MeshRenderer>().material.mainTexture?.name : "none"));
+        return lines;
     }
 
     /// <summary>
